Calling InitMe again on a plot that already shows something leaves pieces of the old view on screen. Going from planted to empty or locked keeps the once-a-second countdown running and leaves the timer as it was. The locked view never sets the price icon's visibility itself. A tree prefab that finishes loading after the plot has been harvested, locked or moved to another phase still appears under seedPos. Every refresh should show exactly the current state of the plot: no stale timer, price icon or notify icon, and no tree from a view that no longer applies.

InitMe is meant to be called repeatedly on the same view; the header comment says so, and FieldBlock does it with `picked.InitMe(fi)`. Each state, though, only switches on the elements it needs and relies on the others already being off. The only reset InitMe does today is hiding iconNotify. Everything else carries over from whatever the view showed before.

The clearest case is the countdown. DisplayBoughtSeed stops and restarts RunRemainTime, but only in the planted branch. The empty branch and DisplayUnBuyField never stop it, so the loop keeps waking every second. It reads `fieldData.remainTime`, and `fieldData` is now the new object passed to InitMe. If that object still has time left, the loop decrements it and calls ProcessRemainingTime. That method does not look at seedId at all, so an empty plot suddenly shows a gem price, the gem icon and the timer. Take secondSpeedUpPerGem 60 and an empty plot whose data arrives with remainTime 40. On the next tick remainTime becomes 39. The integer division gives 0, and 0.65 > 0 raises it to 1, so the button reads "1 gem" on a plot with nothing planted. Even without that, goTime is never hidden in the empty branch. A view that was mid-countdown keeps its frozen time text.

The locked view has the same shape of problem. It turns goLock on and picks the gold or gem sprite, but it never sets ImgButtonIcon active. So after an empty-plot view has hidden that icon, the locked view shows a price number with no icon. It also leaves any tree under seedPos and never hides goTime.

The third leak is asynchronous. LoadSeed asks AssetBundleLoader for the prefab named from the prefix and phase and passes OnLoadSeedComplete as the callback. The callback unconditionally removes the current tree and instantiates the bundle. Suppose a plot with prefix "abc" at phase 1 requests "abc_1", and the plot is harvested before the load returns. InitMe runs with seedId 0, and RemoveTree finds no tree yet. Then "abc_1" arrives, and today it is instantiated on an empty plot and stays there until the next refresh. The same happens when a newer phase is requested while an older load is still in flight and the older one finishes last.

I want one rule: at the start of every InitMe, everything that belongs to only some states goes back to hidden, and the countdown is stopped. Each Display method then turns on only what its own state needs. I'll put that in a small private method called from InitMe in place of the lone iconNotify line. It stops RunRemainTime by name, hides iconNotify, goTime and goLock, and forgets which tree the view is waiting for. Since the stop now happens on every refresh, the planted branch only needs to start the coroutine. I'll drop its own StopCoroutine and rewrite the comment beside it, because the old wording about stopping before restarting would describe code that no longer sits there.

I prefer this to patching each branch separately, for example adding a StopCoroutine and `goTime.SetActive(false)` to the empty branch and again to the locked one. That scatters the same reset in three places, and the next element added to the prefab would have to be remembered in each of them. A reset in one spot, followed by positive decisions per state, keeps each Display method describing only its own state. DisplayBoughtSeed still hides goLock itself, which is now redundant but harmless, so I leave it.

For the locked view, I'll make ImgButtonIcon active before the gold/gem choice sets its sprite. I'll also remove any leftover tree. I won't use RemoveTree there: it keys off `seedId < 1`, and on a locked plot that would play the harvest animation for a plot that was never harvested. Instead it calls DestroyTree directly and then sets `_rtTree` to null. Nulling it matters for a harvest animation that may still be pending. WaitAndDestroyTree only destroys when its captured tree is still `_rtTree`, so with `_rtTree` null that coroutine simply does nothing. Without the null, it would call DestroyTree again on a destroyed object. That is swallowed by the try blocks, but it is pointless.

For stale loads, LoadSeed will record the prefab name it requested as the one the view expects. It will pass the callback a lambda that carries that name along. The callback returns early when the name no longer matches. The reset clears the expected name, so a harvest or a switch to the locked view makes every outstanding load stale. A new phase replaces the expected name, so an older phase that finishes last is ignored. OnLoadSeedComplete is private, so changing its parameters breaks nothing outside. LoadTree accepted a method group taking a GameObject, so a lambda of the same shape should fit whatever delegate type it declares, though that still has to be checked when compiling.

There are edge cases. Two refreshes at the same phase request the same name twice, so both callbacks match. The second one's RemoveTree destroys the first tree, which is what happens today and still leaves one tree. Planted, then empty, then planted again at the same phase before the first load returns means the first callback matches again. But it delivers exactly the tree the current view wants, and the second load replaces it later. In the planted branch, ProcessRemainingTime runs right after the reset and sets iconNotify, goTime and the icon for both the counting and the ready case. So hiding them first causes no visible flicker within the frame. Awake's own hiding of goLock and goTime stays as it is and still covers the very first frame before any InitMe.

Nothing callers rely on changes. InitMe keeps its signature. Plant, Collect and Shower are untouched, and FarmManager still reads `f.fieldData` and `field.rectTransform` as before. The fields it reaches are all still public and unchanged. The only visible differences are the ones the task asks for: no timer or price on empty plots, an icon on locked plots, and no late trees.

I'll also extend the header comment with one sentence saying that each refresh first hides the state-specific pieces and stops the countdown, and that a late tree load is dropped. The header already promises that InitMe can refresh the view, and this is what makes that true.

A play-mode test should pin down four things. First, after InitMe with a planted field with remainTime 40 followed by InitMe with seedId 0 and remainTime 40, remainTime is still 40 after two seconds and goTime is inactive. Second, after an empty view, InitMe with fieldId 0 leaves ImgButtonIcon active with the gold sprite when goldRequireUpgrade is positive. Third, with a loader stub that defers its callback, a harvest refresh between request and completion leaves seedPos without children. Fourth, requesting phase 2 after phase 1 and completing them in reverse order leaves only the phase 2 tree.

@@ -5,7 +5,9 @@
  * prefab for the current phase and starts a once-a-second coroutine that decrements
  * fieldData.remainTime and updates the button. When the time reaches zero, the button offers
  * harvest on the last phase and watering on earlier ones. Collect, Shower and Plant only spawn
- * short-lived effects under fxPos.
+ * short-lived effects under fxPos. Every InitMe first hides the pieces that belong to only some
+ * states and stops the countdown, and a tree load that finishes after the view has moved on to
+ * another state or phase is dropped, so a refresh never keeps leftovers of the previous state.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,12 @@
         private RectTransform _rtTree;
 
         /// <summary>
+        /// Prefab name of the tree the current view is waiting for. A load that finishes after the
+        /// view has moved to another state or phase no longer matches it and is dropped.
+        /// </summary>
+        private string _expectedTreeName;
+
+        /// <summary>
         /// Sprite names passed to ImgButtonIcon.SetSprite for the gem and gold price icons.
         /// </summary>
         private string _gemIcon = "gem_1";
@@ -58,7 +66,7 @@
 
         public void InitMe(FieldData fieldData)
         {
-            iconNotify.gameObject.SetActive(false);
+            ClearStateView();
             this.fieldData = fieldData;
 
             // A fieldId above zero means the plot is owned; zero or below is shown as a locked
@@ -73,9 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts every element that only some states use back to hidden and stops the countdown,
+        /// so a repeated InitMe never keeps a timer, notify icon or pending tree from the previous
+        /// state. Each Display method then turns on only what its own state needs.
+        /// </summary>
+        private void ClearStateView()
+        {
+            // Stopping by name before any restart keeps repeated InitMe calls from stacking
+            // counters, and keeps an empty or locked plot from counting down at all.
+            StopCoroutine("RunRemainTime");
+            _expectedTreeName = null;
+
+            iconNotify.gameObject.SetActive(false);
+            goTime.SetActive(false);
+            goLock.gameObject.SetActive(false);
+        }
+
         private void DisplayUnBuyField()
         {
             goLock.gameObject.SetActive(true);
+            ImgButtonIcon.gameObject.SetActive(true);
+
+            // A locked plot never shows a tree, so any tree left over goes at once, without the
+            // harvest animation that RemoveTree would play for a seedId below 1.
+            if (_rtTree != null)
+            {
+                DestroyTree();
+                _rtTree = null;
+            }
+
             txtStartRequire.text = fieldData.starRequireUpgrade.ToString();
 
             // The gold price takes precedence; the gem price is shown only when the gold
@@ -110,9 +145,8 @@
                 DisplayRemainTime();
                 ProcessRemainingTime();
 
-                // Stopping by name before restarting keeps repeated InitMe calls from stacking
-                // counters that would each decrement remainTime every second.
-                StopCoroutine("RunRemainTime");
+                // ClearStateView has already stopped any earlier counter, so this is the only one
+                // decrementing remainTime every second.
                 StartCoroutine("RunRemainTime");
 
                 LoadSeed();
@@ -125,11 +159,19 @@
             // loads "abc_2".
             string treeNamePrefab = fieldData.assetNamePrefix + "_" + fieldData.phase;
 
-            AssetBundleLoader.Api.LoadTree(treeNamePrefab, OnLoadSeedComplete);
-        }
-
-        private void OnLoadSeedComplete(GameObject bundle)
-        {
+            _expectedTreeName = treeNamePrefab;
+            AssetBundleLoader.Api.LoadTree(treeNamePrefab, bundle => OnLoadSeedComplete(treeNamePrefab, bundle));
+        }
+
+        private void OnLoadSeedComplete(string treeNamePrefab, GameObject bundle)
+        {
+            // A load that finishes after the plot was harvested, locked or moved to another phase
+            // belongs to a view that no longer exists, so its tree is not shown.
+            if (treeNamePrefab != _expectedTreeName)
+            {
+                return;
+            }
+
             // The previous tree is cleared first, so only the newest loaded tree sits under
             // seedPos.
             RemoveTree();
